The stage options collection accepts the same stage object any number of times, and nothing lets the code that builds the collection ask for anything else. Whoever needs each stage to appear once has to check before every add, insert or replacement, and one forgotten check leaves the stage in twice. Let the creator of a collection choose, when constructing it, that duplicates are refused with an ArgumentException and the contents left unchanged. The collection should also report which rule it follows. Collections created without that choice must keep accepting duplicates exactly as today.

The collection is a typed wrapper over CollectionBase, and its Add passes the item straight to List.Add. The comment there says it openly: duplicates are not rejected, so the same stage can appear twice. Insert has the same gap, since it hands its arguments to List.Insert with no check of its own. A list of stage options is the sort of thing where one entry per stage is a natural expectation, yet today the collection cannot be told to hold to it.

The default cannot change. DataflowOptionsModel creates its collection with the parameterless constructor and then adds items to it, and any code doing that must go on getting a collection that takes whatever it is given. So the rule has to be opt-in: a second constructor takes a boolean, and the parameterless one chains to it with true. Passing false is the only way to get the strict behaviour, so existing construction compiles and behaves as before.

I want the choice fixed for the life of the object. A settable property would raise an awkward question: what happens when somebody turns duplicates off on a collection that already holds the same item twice? Either the setter has to search and throw, or the property claims something the contents contradict. A readonly field avoids both. A getter-only AllowDuplicates property is still worthwhile, because code that receives a collection from elsewhere can then find out whether an add may be refused.

The obvious place for the check is inside Add, but that covers only one of the ways in. Insert would need its own copy, the indexer another, and a caller holding the collection as an untyped IList would bypass all three. The comment beside the indexer already treats that interface as a real route by which objects enter. CollectionBase calls OnInsert before it stores anything through Add or Insert, and OnSet before it replaces an element, whichever interface the call came through. Overriding those two hooks puts the rule in one spot per kind of operation and leaves the typed method bodies alone.

Because both hooks run before the underlying list is touched, throwing from them leaves the contents as they were. I choose ArgumentException, since the argument is what is wrong, and System is already imported. Returning the existing index from Add instead is tempting, but it would make a refused add look like a successful one, and Insert returns nothing, so it could not signal the refusal at all.

Take one item, a, added twice. Under the present lines the first Add returns 0, the second returns 1, and the collection holds two references to a. A collection built with no argument, or with true, gives the same 0 and 1 afterwards. Built with false, the first Add returns 0, and the second finds a in InnerList, throws, and leaves the count at 1.

Replacement needs more care than insertion. With a at 0 and b at 1 in a strict collection, assigning a to position 1 would leave a stored twice, so it has to throw. Assigning a to position 0 puts it back where it already is, which is harmless and should succeed. So OnSet looks up where the new value sits and objects only when that position exists and differs from the one being written. A single lookup is enough, because a strict collection never holds an item more than once to begin with. When duplicates are allowed, the lookup is skipped and the found position is simply -1.

What counts as a duplicate follows from how InnerList searches, which is by Equals. StageOptionsItem does not override it, so two separate objects describing the same stage still count as different and both are accepted. I don't want to invent a notion of stage identity here; the documentation should say that the rule is about the same object, and the comment by the check should give the reason. If the item type gains value equality one day, the strict mode will tighten with it, and that comment will need another look.

The comment in Add becomes false once strict collections exist, so it has to say where the refusal happens and when. Add, Insert and the indexer should also document the exception, as callers now have something to handle. Tests should pin down that the default collection still accepts the same item twice, that a strict one refuses it through Add, Insert, the indexer and a plain IList reference with the count unchanged, that writing an item back to its own position passes, and that an item can be added again after it has been removed.

@@ -8,10 +8,13 @@
     /// </summary>
     public class StageOptionsItems : CollectionBase
     {
+        // Fixed at construction, so the rule always holds for everything already stored.
+        private readonly bool allowDuplicates;
+
         /// <summary>
-        /// Default contructor
+        /// Default contructor. The same object may be stored more than once.
         /// </summary>
-        public StageOptionsItems() : base()
+        public StageOptionsItems() : this(true)
         {
             // This is a typed wrapper over CollectionBase. It is not serializable and has no
             // Clone, unlike OptionItems.
@@ -19,8 +22,26 @@
         }
 
         /// <summary>
+        /// Creates a collection that accepts or refuses duplicates.
+        /// </summary>
+        /// <param name="AllowDuplicates">False to refuse an object that is already stored.</param>
+        public StageOptionsItems(bool AllowDuplicates) : base()
+        {
+            allowDuplicates = AllowDuplicates;
+        }
+
+        /// <summary>
+        /// Returns true/false if the same object may be stored more than once.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get { return allowDuplicates; }
+        }
+
+        /// <summary>
         /// retrieve or stores object in the list.
         /// </summary>
+        /// <exception cref="ArgumentException">Duplicates are refused and the object is stored at another index.</exception>
         public StageOptionsItem this[int Index]
         {
             // The cast fails if a non-StageOptionsItem entered through the untyped IList
@@ -34,9 +55,11 @@
         /// </summary>
         /// <param name="Item">StageOptionsItem object.</param>
         /// <returns>Index of the added object.</returns>
+        /// <exception cref="ArgumentException">Duplicates are refused and the object is already stored.</exception>
         public int Add(StageOptionsItem Item)
         {
-            // Duplicates are not rejected, so the same stage can appear twice.
+            // OnInsert rejects duplicates, but only when AllowDuplicates is false. Otherwise the
+            // same stage can appear twice.
             return List.Add(Item);
         }
 
@@ -57,6 +80,7 @@
         /// </summary>
         /// <param name="Index">Collection object index.</param>
         /// <param name="Item">StageOptionsItem object.</param>
+        /// <exception cref="ArgumentException">Duplicates are refused and the object is already stored.</exception>
         public void Insert(int Index, StageOptionsItem Item)
         {
             List.Insert(Index, Item);
@@ -80,5 +104,37 @@
         {
             return List.Contains(Item);
         }
+
+        /// <summary>
+        /// Refuses an object that is already stored when duplicates are not allowed.
+        /// </summary>
+        /// <param name="Index">Collection object index.</param>
+        /// <param name="Value">Object about to be inserted.</param>
+        protected override void OnInsert(int Index, object Value)
+        {
+            // StageOptionsItem does not override Equals, so only the same instance is a duplicate.
+            if (!allowDuplicates && InnerList.Contains(Value))
+            {
+                throw new ArgumentException("The object is already in the collection.");
+            }
+            base.OnInsert(Index, Value);
+        }
+
+        /// <summary>
+        /// Refuses an object that is stored at another index when duplicates are not allowed.
+        /// </summary>
+        /// <param name="Index">Collection object index.</param>
+        /// <param name="OldValue">Object about to be replaced.</param>
+        /// <param name="NewValue">Object about to be stored.</param>
+        protected override void OnSet(int Index, object OldValue, object NewValue)
+        {
+            // Storing an object back at its own index is not a duplicate.
+            int found = allowDuplicates ? -1 : InnerList.IndexOf(NewValue);
+            if (found >= 0 && found != Index)
+            {
+                throw new ArgumentException("The object is already in the collection.");
+            }
+            base.OnSet(Index, OldValue, NewValue);
+        }
     }
 }
